The particle property tween can only move at constant speed. Fade-in, hold and fade-out are all straight lines, so a dissolve starts and stops abruptly, and the only way to soften it is to change the breakpoints or the target values.

Let each of the three phases have its own pacing, chosen in the inspector: constant speed, slow start, slow end, slow at both ends, or a hand-drawn curve that may overshoot. A curve with no keys should behave as constant speed. Constant speed stays the default, so existing effects look the same as today.

The component drives one float shader property through three phases, and each phase works out its own progress and blends two values with it. In the fade-out branch the progress is the clock minus fadeOutBeginTime, divided by the length of the phase, and the written value is the difference of the two end values times that progress plus the starting one. The hold and fade-in branches repeat the same arithmetic with other names. Nothing sits between progress and blend, and that is why the motion can only be a straight line.

For a property such as the default _dissolve this is a visible limit. The rate of change jumps from nothing to full speed when a phase begins and drops back just as sharply when it ends. The breakpoints move the corners and the target values change the slopes, but no combination of them rounds a corner off. The pacing has to be a setting of its own.

I want that setting per phase rather than one for the whole cycle. A fade-in that settles gently and a fade-out that gathers speed are different shapes, and one shared choice would force them to match. The hold phase gets one too, because it is not always flat: it moves from FadeInEndValue to FadeOutBeginValue, and these can differ. When they are equal the difference is zero, so whatever finite ease is picked, the value stays put and the existing comment about the hold phase remains true.

The obvious alternative is a curve per phase and nothing else. I prefer a small enum with presets, with the curve as one of its options. The presets cover the common cases without anyone drawing keys, and the linear option hands the progress back untouched instead of sending it through a curve evaluation that might round slightly differently. Compatibility then rests on plain arithmetic and not on how a default curve happens to evaluate.

Defaults matter because prefabs and scenes saved before this have no such fields. Linear is the zero value of the enum and also the initializer of all three settings, so an old asset and a freshly added component both end up at constant speed. I give the enum members explicit numbers, since the number is what gets serialized and a later reordering must not silently change saved effects.

The presets are simple polynomials. Slow start is the square of the progress, slow end is t times (2 - t), and slow at both ends is t squared times (3 - 2t). All of them give 0 at 0 and 1 at 1, so a phase still begins and finishes on the same values as before and the next phase picks up without a jump. None of them leaves the range between the two end values.

Take the default fade-in, which runs from 0 to 1 over 0 to 0.6 s for a two second lifetime. At 0.15 s the progress is 0.25 and the present lines write 0.25. With the new lines, linear still writes 0.25, slow start writes 0.0625, slow end writes 0.4375 and slow at both ends writes 0.15625. At 0.6 s every one of them writes 1.

The fade-out example already in the comment is a good second case. At 1.7 s, in a phase from 1.4 s to 2 s, progress is 0.5, and going from 1 to 0 the code writes 0.5 today. Slow start turns the progress into 0.25, so the value is 0.75: only a quarter of the way has been covered. That comment currently says that a progress of 0.5 gives the midway value, which no longer holds for every pacing from now on, so it has to be reworded.

The custom curve reads phase progress on its horizontal axis and blend amount on its vertical axis. I do not clamp what it returns, because overshooting past the target is one of the main reasons to draw a curve. The price is that a curve which does not end at 1 makes the value jump when the next phase takes over. That is the author's choice, and I state it in the comment beside the fields. An absent curve, or one with no keys, falls back to the plain progress, so a cleared curve in the inspector does not freeze the phase at its starting value.

The division inside the progress deserves a look before it moves into a shared helper. The hold branch is reached only when the clock is not past fadeOutBeginTime but is past fadeInEndTime, so its length is positive and progress lies above 0 and at most 1. The fade-in branch follows from the next pair of comparisons in the same way. The fade-out branch is the else of the fully faded case, which probably gives it the same bound, and the helper divides exactly as that branch does now in any event. I therefore add no clamp or zero check.

Each branch also repeats the same three calls: fetch the renderer's property block, set the float, hand the block back. The reset does this as well, preceded by its own creation of the block. As every one of these places writes a single value, I put the sequence into one private method that creates the block when it is missing. Init then no longer has to prepare it, because whichever write comes first does so. Fetching the block before setting the float has to stay, since that keeps other properties already held in the renderer's block.

The flow around the values should not move. The fully faded branch still writes FadeOutEndValue once and raises its flag, and the reset still writes FadeInBeginValue under the same condition on forceResetProp and isLoop. Easing applies only while a phase is in progress. The ease settings are read on every evaluation, so changing one in the inspector shows on the next update, whereas the breakpoints are turned into seconds by Init.

For callers the visible difference is limited to new public settings on the component. Code that adds the component and leaves those alone gets the sequence it expects today: after the delay, 0 to 1 over 0 to 0.6 s, a steady hold, then 1 to 0 between 1.4 s and 2 s. The existing public fields keep their names, types and defaults, and Init keeps its signature.

Tests should pin the default first, with the 0.25 and 0.5 values above under linear pacing. Then each preset should be checked at a quarter of the fade-in, where all four differ; halfway is a weak probe there, because slow at both ends gives the same 0.5 as linear. A curve with a key above 1 should show the overshoot, and an empty curve should match linear. One more case should give the three phases different settings, so that a mix-up between fade-in, hold and fade-out cannot pass unnoticed; its hold needs unequal end values, or the ease there has no effect to observe.

@@ -2,7 +2,8 @@
  * Animates one float shader property on the particle renderer over each cycle of startLifetime
  * seconds, using a MaterialPropertyBlock so the shared material itself is left unchanged. Init
  * turns the four fractional breakpoints into seconds. Update waits out the start delay once per
- * enable, then linearly interpolates through fade-in, hold and fade-out phases. ResetPara restarts
+ * enable, then interpolates through fade-in, hold and fade-out phases, each paced by its own ease
+ * setting (constant speed by default, a preset, or a custom curve). ResetPara restarts
  * the clock and, except when a looping cycle rolls over, writes FadeInBeginValue back. OnEnable
  * runs before Start, so the first reset happens before Init has set needUpdate.
  */
@@ -13,6 +14,21 @@
 [RequireComponent(typeof(ParticleSystem))]
 public class TweenParticleAttr : MonoBehaviour
 {
+    // 单个阶段的缓动方式。数值会被序列化，不要调整已有项的编号
+    public enum PhaseEase
+    {
+        // 匀速(默认)
+        Linear = 0,
+        // 先慢后快
+        EaseIn = 1,
+        // 先快后慢
+        EaseOut = 2,
+        // 两头慢，中间快
+        EaseInOut = 3,
+        // 使用该阶段的自定义曲线
+        Curve = 4,
+    }
+
     // 从头开始到多少(part)的时候进入显示状态
     public float FadeInEnd = 0.3f;
     // 从头开始到多少(part)的时候进入消失状态
@@ -27,6 +43,20 @@
 
     // 目标字段
     public string TargetProp = "_dissolve";
+
+    // 显示阶段(FadeInBegin到FadeInEnd)的缓动
+    public PhaseEase FadeInEase = PhaseEase.Linear;
+    // stay阶段(FadeInEnd到FadeOutBegin)的缓动，两端值相同时没有效果
+    public PhaseEase HoldEase = PhaseEase.Linear;
+    // 消失阶段(FadeOutBegin到FadeOutEnd)的缓动
+    public PhaseEase FadeOutEase = PhaseEase.Linear;
+
+    // 自定义曲线，仅当对应阶段的缓动为Curve时生效
+    // 横轴: 阶段进度(0到1)；纵轴: 混合比例(0为阶段起始值，1为阶段目标值，可以超出这个范围)
+    // 曲线终点不为1时，进入下一阶段会发生跳变
+    public AnimationCurve FadeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    public AnimationCurve HoldCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    public AnimationCurve FadeOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private ParticleSystem particleSys;
     private ParticleSystemRenderer particleSysRenderer;
@@ -61,10 +91,6 @@
 
     public void Init()
     {
-        if(prop == null)
-        {
-            prop = new MaterialPropertyBlock();
-        }
         if (!particleSysRenderer)
         {
             particleSysRenderer = GetComponent<ParticleSystemRenderer>();
@@ -137,39 +163,32 @@
         {
             if (!hasSetFadeOutEnd)
             {
-                particleSysRenderer.GetPropertyBlock(prop);
-                prop.SetFloat(TargetProp, FadeOutEndValue);
-                particleSysRenderer.SetPropertyBlock(prop);
+                WriteProp(FadeOutEndValue);
                 hasSetFadeOutEnd = true;
             }
         }
         //消失状态
         else if (curDeltaTime > fadeOutBeginTime)
         {
-            // Example: at 1.7 s, with fade-out running from 1.4 s to 2 s, t is 0.5, which gives
-            // the value midway between FadeOutBeginValue and FadeOutEndValue.
-            float t = (curDeltaTime - fadeOutBeginTime)/ (fadeOutEndTime- fadeOutBeginTime);
-            particleSysRenderer.GetPropertyBlock(prop);
-            prop.SetFloat(TargetProp, (FadeOutEndValue - FadeOutBeginValue) * t + FadeOutBeginValue);
-            particleSysRenderer.SetPropertyBlock(prop);
+            // Example: at 1.7 s, with fade-out running from 1.4 s to 2 s, progress is 0.5. Linear
+            // gives the value midway between FadeOutBeginValue and FadeOutEndValue; EaseIn has
+            // covered only a quarter of the way by then.
+            WriteProp(EvaluatePhase(FadeOutBeginValue, FadeOutEndValue,
+                fadeOutBeginTime, fadeOutEndTime, FadeOutEase, FadeOutCurve));
         }
         //stay状态
         else if (curDeltaTime > fadeInEndTime)
         {
             // The hold phase moves from FadeInEndValue to FadeOutBeginValue; with both at their
             // default of 1, the value stays constant.
-            float t = (curDeltaTime - fadeInEndTime)/(fadeOutBeginTime- fadeInEndTime);
-            particleSysRenderer.GetPropertyBlock(prop);
-            prop.SetFloat(TargetProp, (FadeOutBeginValue - FadeInEndValue) * t + FadeInEndValue);
-            particleSysRenderer.SetPropertyBlock(prop);
+            WriteProp(EvaluatePhase(FadeInEndValue, FadeOutBeginValue,
+                fadeInEndTime, fadeOutBeginTime, HoldEase, HoldCurve));
         }
         //显示状态，属性值从原始状态递进目标值
         else if(curDeltaTime> fadeInBeginTime)
         {
-            float t = (curDeltaTime - fadeInBeginTime) / (fadeInEndTime - fadeInBeginTime);
-            particleSysRenderer.GetPropertyBlock(prop);
-            prop.SetFloat(TargetProp, (FadeInEndValue - FadeInBeginValue)*t + FadeInBeginValue);
-            particleSysRenderer.SetPropertyBlock(prop);
+            WriteProp(EvaluatePhase(FadeInBeginValue, FadeInEndValue,
+                fadeInBeginTime, fadeInEndTime, FadeInEase, FadeInCurve));
         }
 
         //一轮播放结束
@@ -184,6 +203,59 @@
                 curNeedUpdate = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Value of one phase at the current clock: progress through the phase is shaped by its ease,
+    /// then used to blend from one end value to the other. Callers only ask while the clock is
+    /// inside the phase, so its length is never zero here.
+    /// </summary>
+    private float EvaluatePhase(float from, float to, float beginTime, float endTime,
+        PhaseEase ease, AnimationCurve curve)
+    {
+        float t = (curDeltaTime - beginTime) / (endTime - beginTime);
+        return (to - from) * ApplyEase(ease, curve, t) + from;
+    }
+
+    /// <summary>
+    /// Maps phase progress to a blend amount. Every preset keeps 0 at 0 and 1 at 1, so phases join
+    /// without a jump. A custom curve is not clamped and may overshoot.
+    /// </summary>
+    private static float ApplyEase(PhaseEase ease, AnimationCurve curve, float t)
+    {
+        switch (ease)
+        {
+            case PhaseEase.EaseIn:
+                return t * t;
+            case PhaseEase.EaseOut:
+                return t * (2f - t);
+            case PhaseEase.EaseInOut:
+                return t * t * (3f - 2f * t);
+            case PhaseEase.Curve:
+                // 曲线为空或没有关键帧时按匀速处理
+                if (curve == null || curve.length == 0)
+                {
+                    return t;
+                }
+                return curve.Evaluate(t);
+            default:
+                return t;
+        }
+    }
+
+    /// <summary>
+    /// Writes the target property through the renderer's property block. The block is fetched first
+    /// so that other properties already set on it are kept.
+    /// </summary>
+    private void WriteProp(float value)
+    {
+        if (prop == null)
+        {
+            prop = new MaterialPropertyBlock();
+        }
+        particleSysRenderer.GetPropertyBlock(prop);
+        prop.SetFloat(TargetProp, value);
+        particleSysRenderer.SetPropertyBlock(prop);
     }
 
     void OnEnable()
@@ -207,13 +279,7 @@
             {
                 if (forceResetProp || !isLoop)
                 {
-                    if(prop == null)
-                    {
-                        prop = new MaterialPropertyBlock();
-                    }
-                    particleSysRenderer.GetPropertyBlock(prop);
-                    prop.SetFloat(TargetProp, FadeInBeginValue);
-                    particleSysRenderer.SetPropertyBlock(prop);
+                    WriteProp(FadeInBeginValue);
                 }
             }
 
